Two tests can pass without proving what they claim. BadSettingsAreRefused never creates the data folder before saving, unlike every other test. A save could therefore throw only because the folder is missing, and "no settings file" is then true trivially. Neither check would show that the broken field caused the refusal.

AlertMail says an alert is mailed once but only ever asks once. It also never checks that a row's edit actually matches the State text.

The tests should pin down each rule for real, without loosening any existing check.

BadSettingsAreRefused calls SaveMailConfig on a fresh form with a config that breaks one rule: a host with a space, port 0, or a from holding a display name. It then asserts that some exception was thrown and that no settings file sits in the data folder. Unlike SavedSettingsComeBackWithoutThePassword, TestMailGoesOutOverStartTlsWithTheStoredPassword and AlertMail, it never calls Directory.CreateDirectory(Ui.Data) first.

That gap weakens both checks. If SaveMailConfig validated nothing and simply tried to write the file, it would probably throw because the folder is absent. Assert.ThrowsAny<System.Exception> would accept that throw. The following File.Exists check would pass for the same reason, since nothing can exist in a folder that does not exist. The row for "bad host" with port 587 and "me@example.com" would turn green against a form that accepts every host. The test name promises more than the body proves.

I keep ThrowsAny as it is, because narrowing it to a type I cannot confirm is a guess. Instead I make the surroundings honest. The test takes one form, creates the data folder, and only then tries the bad save. After the refusal and the existing no-file check, it saves the same settings with the broken field put right: host smtp.example.com, port 587, from me@example.com, which are exactly the values the rows differ from. That save must succeed and the file must exist.

This control proves two things. The folder really is writable, so the earlier throw came from the rule. And the file name the no-file check looks at, warbond-mail.json, is really the one a good save writes, which is probably so but was never checked. Then the bad save is repeated over the stored settings. It must throw again, and File.ReadAllText must return the same text before and after, so a refused save neither creates nor overwrites settings.

Here is the example row ("smtp.example.com", 0, "me@example.com"). Today a form that skipped the port rule would throw on the missing folder and pass. With the change, the folder exists, so the save would succeed, write the file, and the ThrowsAny assertion would fail. For a form that does check the port, the row fails the first save, passes the good one, and leaves the file untouched on the second bad save.

AlertMail has two smaller gaps. First, each guard row builds its state with State.Replace(change, into). Replace is silent when the text is not found. A typo in a row, or an edit to State that reformats the JSON, would leave the alert unchanged. The row would then expect, say, not-watched and get sent. That failure would point at the form rather than at the row. I add an assertion that State split on the change yields exactly two parts, so each non-empty change occurs exactly once. The sent and failed rows keep their empty change and skip this check. For the row turning 'price':2500 into 'price':2400, the text appears once in State; the Store reply's upgradePrice lives in Store, not State, so the count is exactly one.

Second, the comment above the theory says warbondSend "mails the alert once", but nothing asks twice. In the sent case, I send warbondSend for a1 again with id 2 after the existing checks. The reply's result.reason must be already-handled, and the alert's emailStatus must still read sent. The sink must still hold a single mail. This matches the existing already-handled row, where an alert whose emailStatus is sent answers that reason. So the expectation is consistent with what the theory already requires, not a new behaviour. The failed case is left alone, since whether a failed alert may be retried is not pinned down anywhere in these tests.

Other places need touching too. The comment above AlertMail now says a second send of a sent alert answers already-handled. The file header's summary of the AlertMail cases gains the same sentence. The BadSettings comments keep the existing two and add short ones explaining the folder, the control save and the unchanged file.

Nothing is loosened. Every original assertion stays, with the same expected values and in the same order. The new ones only add conditions. Callers of the form are untouched, since only test code changes. The only new calls are File.ReadAllText, Assert.True, Assert.Single, string.Split with StringSplitOptions, and the existing Call, Mail, Ui.Ask, Json helpers, all already used or in the standard library.

@@ -2,7 +2,8 @@
  * Tests MainForm's warbond mail settings and alert mails against a local SMTP sink, calling
  * private methods by reflection and the dashboard's saveMail, getMail, testMail and warbondSend.
  * The State text and Store's replies set up one pending alert whose price equals the store's
- * Warbond price; each AlertMail case edits one field of State so that exactly one guard answers.
+ * Warbond price; each AlertMail case edits one field of State so that exactly one guard answers,
+ * and a sent alert asked for again must answer already-handled without a second mail.
  * Single-quoted JSON is turned into double quotes before parsing.
  */
 using System.Collections.Generic;
@@ -61,11 +62,24 @@
         [InlineData("smtp.example.com", 587, "Me <me@example.com>")]
         public void BadSettingsAreRefused(string host, int port, string from) => Ui.Run(() =>
         {
+            var form = Ui.ShowMainForm();
+            var file = Path.Combine(Ui.Data, "warbond-mail.json");
+            // The data folder exists, as in the other tests, so a throw can only come from the
+            // rule the row breaks and not from a missing folder.
+            Directory.CreateDirectory(Ui.Data);
             // Each row breaks one rule: a host with a space, port 0, or a from holding a display
             // name; the save must throw.
-            Assert.ThrowsAny<System.Exception>(() => Call(Ui.ShowMainForm(), "SaveMailConfig", Mail(host, port, from)));
+            Assert.ThrowsAny<System.Exception>(() => Call(form, "SaveMailConfig", Mail(host, port, from)));
             // A refused save writes no settings file.
-            Assert.False(File.Exists(Path.Combine(Ui.Data, "warbond-mail.json")));
+            Assert.False(File.Exists(file));
+            // The same form takes the row once its one broken field is put right, so the refusal
+            // above rests on that field alone.
+            Call(form, "SaveMailConfig", Mail("smtp.example.com", 587, "me@example.com"));
+            Assert.True(File.Exists(file));
+            // A refused save over stored settings leaves the file as it was.
+            string saved = File.ReadAllText(file);
+            Assert.ThrowsAny<System.Exception>(() => Call(form, "SaveMailConfig", Mail(host, port, from)));
+            Assert.Equal(saved, File.ReadAllText(file));
         });
 
         [Fact]
@@ -85,7 +99,8 @@
             }
         });
 
-        // warbondSend re-checks the offer with RSI, mails the alert once and marks it sent; each guard
+        // warbondSend re-checks the offer with RSI, mails the alert once and marks it sent; asked
+        // again, the sent alert answers already-handled and no second mail goes out; each guard
         // answers its reason; a failed send marks the alert failed.
         [Theory]
         [InlineData("", "", "sent")]
@@ -103,6 +118,9 @@
                 var form = Ui.ShowMainForm();
                 var state = ((StateStore)typeof(MainForm).GetField("store", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).State;
                 Directory.CreateDirectory(Ui.Data);
+                // Each row's change must hit State exactly once, or the row would run against the
+                // unedited alert and test nothing of its own.
+                if (change.Length > 0) Assert.Equal(2, State.Split(new[] { change }, System.StringSplitOptions.None).Length);
                 // Copies each top-level key of the edited State into the live state, replacing
                 // what was there; e.g. the row turning 'pending' into 'sent' must answer
                 // already-handled.
@@ -120,6 +138,15 @@
                 Assert.Equal(answer, reason.Length > 0 ? reason : status);
                 // Only the sent case leaves a mail in the sink.
                 Assert.Equal(answer == "sent" ? 1 : 0, sink.Mails.Count);
+                // Asked again, a sent alert is not mailed twice: the guard answers already-handled,
+                // the alert stays sent and the sink still holds the one mail.
+                if (answer == "sent")
+                {
+                    var again = Ui.Ask(Ui.Dashboard(), new { id = "2", method = "warbondSend", payload = new { id = "a1" } }, 8000);
+                    Assert.Equal("already-handled", Json.Text(again["result"], "reason"));
+                    Assert.Equal("sent", Json.Text(Json.Array(Json.Get(state["warbondAlerts"], "items"))[0], "emailStatus"));
+                    Assert.Single(sink.Mails);
+                }
             }
         });
     }
